A media description can report the a=ptime value but gives no way to read a=maxptime, the longest packet time the remote side accepts. Codecs that choose their frame length need that limit so they never pick one longer than the peer allows.

The media description keeps every line after the m= line in order, and only a few attributes have typed accessors. GetPacketTimeAttribute scans for the first line that starts with "a=ptime:" and has an integer value, and turns it into a PacketTimeAttribute. a=maxptime is a sibling attribute with the same shape, a single integer in milliseconds, but nothing reads it. Because its prefix is "a=maxptime:", the existing ptime scan never matches it. A caller who wants the limit would have to parse the SDP text from ToString itself.

I want a GetMaxPacketTimeAttribute accessor that mirrors the ptime one. It uses a new MaxPacketTimePrefix constant next to the other prefixes and returns the existing PacketTimeAttribute type, since that class only holds "the packet time in milliseconds" and fits a maximum just as well. I could fold both scans into one private helper that takes a prefix. But the ptime method is short and callers already depend on it, so I'll leave it untouched and repeat its loop for the new prefix. That keeps the current behaviour of ptime exactly as it is.

The new method follows the same rules as the ptime scan, so the two behave alike. The prefix compares ignoring case. The value is trimmed and parsed with the invariant culture. The first parsable line wins. A line like "a=maxptime:abc" is skipped, not treated as an error. With no such line the method returns null.

Take a description that holds "a=ptime:20" and "a=maxptime:120". Today GetPacketTimeAttribute gives 20 and the 120 cannot be read. After the change, GetPacketTimeAttribute still gives 20 and GetMaxPacketTimeAttribute gives 120. Take "a=maxptime:x" followed by "a=maxptime:60": the new method gives 60. A test should pin down both cases, plus null when no a=maxptime line is present. It should also check that an a=maxptime line never changes what GetPacketTimeAttribute returns.

@@ -82,6 +82,7 @@
         private const string RtpMapPrefix = "a=rtpmap:";
         private const string FmtpPrefix = "a=fmtp:";
         private const string PacketTimePrefix = "a=ptime:";
+        private const string MaxPacketTimePrefix = "a=maxptime:";
 
         private readonly List<string> _Lines = new List<string>();
 
@@ -220,6 +221,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the a=maxptime attribute (the longest packet time accepted, in milliseconds), or null.
+        /// </summary>
+        public PacketTimeAttribute GetMaxPacketTimeAttribute()
+        {
+            foreach (var line in _Lines)
+            {
+                int packetTime;
+                // The first a=maxptime line with an integer value wins. Unparsable ones are skipped.
+                if (line.StartsWith(MaxPacketTimePrefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(line.Substring(MaxPacketTimePrefix.Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out packetTime))
+                {
+                    return new PacketTimeAttribute(packetTime);
+                }
+            }
+            return null;
+        }
+
         private int FindFormatParameters(int payloadType)
         {
             // The trailing space keeps payload type 9 from matching a=fmtp:96.
